The ghost boss is meant to fire a yellow bullet every 1.5 seconds, drop a bat every 5 seconds and, at low health, a bomb every 7 seconds. In practice each cycle runs a little long. Whenever a countdown expires it is simply reset to the full interval, and the time it overshot in that frame is lost. The boss therefore fires and spawns more slowly than intended, and how much more slowly depends on the frame rate. The cadence should match the stated intervals on average, whatever the frame rate. The bomb should still drop the moment health reaches 0.3. A long frame must never cause a burst of spawns.

Today each of the three countdowns in `Update` works the same way. `yellowBulletFireUp`, `timer` and `boombTimer` are all decreased by `Time.deltaTime` at the top of the frame. When one reaches zero or below, the matching object is instantiated and the countdown is assigned a fixed value: 1.5f, 5f or 7f. The countdown only crosses zero somewhere inside a frame, so by the time it is checked it is usually a little negative. Assigning the full interval throws that negative part away, and every period becomes the interval plus the overshoot.

Here is a concrete case. At a steady `deltaTime` of 0.04, the bullet countdown needs 38 frames to go from 1.5 to 0 or below. That is 1.52 seconds, with the counter ending at about -0.02. The old code resets it to 1.5 and the next shot again comes 1.52 seconds later. Each shot is 0.02 seconds later than planned, so after ten shots the boss is a fifth of a second behind. At lower frame rates the overshoot grows, so slower machines see a slower boss. The bat and bomb timers lose time the same way.

The fix is to carry the overshoot into the next period and not discard it. Adding the interval to the remaining value is the obvious way, but on its own it has a flaw. After a long frame, the counter could still be at or below zero once the interval is added back. The boss would then fire on every following frame until it caught up. I do not want a burst of bullets or bats after a hitch. So I keep only the part of the overshoot that falls inside one period: the new value is the interval plus the remainder of the counter divided by the interval. C#'s `%` on a negative float gives a result in (-interval, 0], so the sum lies in (0, interval]. A counter of -0.02 with interval 1.5 becomes 1.48. A counter of -3.1 becomes 1.4. A counter of exactly 0 or -3 becomes 1.5. Whole missed periods are dropped, the phase is kept, and each countdown still produces at most one spawn per frame. I put this in one small helper beside `instantiator` and `getRandomX`, so all three spawn sites use the same rule.

In the example above, the counter now goes from -0.02 to 1.48. The next shot comes after 37 frames, the overshoot after that is smaller, and the gaps alternate between 37 and 38 frames. That averages out to 1.5 seconds. The first shot still comes on the very first frame, because `yellowBulletFireUp` starts at 0. After that shot the counter is rearmed to 1.5 minus the first frame's delta, so the existing comment about the first shot stays true. The bat still first appears after 6 seconds, since the initial `timer = 6f` in `Start` is untouched.

The bomb countdown needs extra care. The current comment says `boombTimer` keeps running down from 8 while health is high, so a bomb can drop the moment health reaches 0.3. Under the old reset that is harmless, because the first drop resets it to a clean 7. With overshoot carried over, a large backlog would leak into the next period. If health stays above 0.3 for 60 seconds, the counter sits near -52. After the first drop it would become 7 + (-52 % 7) = 4, and the second bomb would follow after 4 seconds, not 7.

To avoid that, the bomb countdown stops at zero while `ghosthealthBar.healthPoints` is above 0.3 and waits there, armed. On the frame health falls to 0.3 or below, the normal decrement takes it just below zero and the bomb drops at once. The rearm then gives 7 minus that frame's delta. The promise in the comment, that the bomb drops the moment health reaches 0.3, still holds, and the following gaps are a true 7 seconds. I rewrite that comment, because "runs down even while health is high" would no longer describe what happens.

I considered an alternative: keep a single fixed assignment and subtract `Time.deltaTime` after the spawn check, not before. That only moves the lost time around and does not remove it. I also considered a loop that spawns once per elapsed period. It keeps exact counts, but it brings back the burst after a long frame, which is worse for the player than losing a period.

Nothing else changes. The intervals stay 1.5, 5 and 7 seconds, and the spawn positions are the same. The movement path and the death check at `healthPoints <= 0` are untouched. The health threshold stays 0.3, and `Start` still sets up the level and the same objects as before. The test helper only builds the boss at (0, 6) with a `gameBrain` object carrying a `RedEnemy6Generator`, and none of that is affected.

A test should step `Update` with a fixed delta such as 0.04 and count yellow bullets over a long stretch. It should check that the count matches the elapsed time divided by 1.5, allowing for the first-frame shot, and not the slower 1.52-second cadence. A second case should hold health above 0.3 for a long time, then drop it to 0.3. It should check that a bomb appears on that frame and that the next one comes about 7 seconds later. A third case should feed a single very long frame and check that only one bullet and one bat appear from it.

@@ -36,7 +36,13 @@
 	void Update () {
 		yellowBulletFireUp -= Time.deltaTime;
 		timer -= Time.deltaTime;
-		boombTimer -= Time.deltaTime;
+		// While health is above 0.3 the bomb countdown waits at zero, armed, instead of piling up a
+		// backlog that would later shorten the gap between bombs.
+		if (ghosthealthBar.healthPoints > 0.3f) {
+			boombTimer = Mathf.Max(boombTimer - Time.deltaTime, 0f);
+		} else {
+			boombTimer -= Time.deltaTime;
+		}
 		// MoveTowards lands exactly on the target once it is within reach, so the equality checks
 		// below do become true.
 		transform.position = Vector3.MoveTowards(transform.position, pathPoints[i],  5f * Time.deltaTime);
@@ -47,20 +53,22 @@
 		} else if (transform.position == pathPoints[i]) {
 			i++;
 		}
+		// Each countdown keeps what it overshot in this frame, so the bats, bullets and bombs stay
+		// on their 5, 1.5 and 7 second beats instead of slipping later by up to a frame every cycle.
 		if (timer <= 0) {
 			instantiator (bat, new Vector3(getRandomX(), 11f, 0f));
-			timer = 5f;
+			timer = rearmTimer(timer, 5f);
 		}
 		// yellowBulletFireUp starts at 0, so the first shot comes on the first frame.
 		if (yellowBulletFireUp <= 0) {
 			instantiator (yellowBullet, transform.position);
-			yellowBulletFireUp = 1.5f;
+			yellowBulletFireUp = rearmTimer(yellowBulletFireUp, 1.5f);
 		}
-		// boombTimer runs down from 8 even while health is high, so a bomb can drop the moment
-		// health reaches 0.3.
+		// boombTimer runs down from 8 and then waits at zero while health is high, so a bomb can
+		// drop the moment health reaches 0.3 and the next one follows a full 7 seconds later.
 		if (ghosthealthBar.healthPoints <= 0.3f && boombTimer <= 0f) {
 			boombgenerator();
-			boombTimer = 7f;
+			boombTimer = rearmTimer(boombTimer, 7f);
 		}
 		if (ghosthealthBar.healthPoints <= 0) {
 			Application.LoadLevel (2);
@@ -75,6 +83,12 @@
         // The int overload excludes the maximum, so results are whole numbers from -8 to 7.
         return Random.Range(-8, 8);
     }
+    float rearmTimer(float remaining, float interval) {
+        // remaining is zero or below here. Carrying the overshoot keeps the average period equal to
+        // interval, and the % drops whole missed periods after a long frame, so the result lies in
+        // (0, interval] and a countdown never fires twice in a row to catch up.
+        return interval + remaining % interval;
+    }
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.name == "Bollet(Clone)") {
 			ghosthealthBar ghostHealth = new ghosthealthBar();
